A full preview hides the bodies that own the selected faces so that only the computed result shows, but nothing in the preview code shows them again. Switching back to the quick preview, which is only an edge mesh, can leave the user with no solid to judge it against. A body hidden by an earlier full preview should come back when the next preview, of either kind, does not hide it. Callers should also be able to ask the full preview to keep the source bodies visible, with the result's edges drawn for comparison. Existing calls to the full preview must keep hiding the bodies.

The full preview finishes by walking the bodies that own the command's PersistentIDS and setting DisableDisplay to true on each one. That suits the picture it wants to give, the computed ResultBrep alone. The trouble is that this is a one-way step: the preview keeps no note of what it hid, and the quick preview begins with ClearPreviews(true) and goes straight on to fetch the command without touching any body's display.

The quick preview is where this hurts. By its own description it shows an edges-only quad mesh. Edges alone are easy to read when the part sits behind them and hard to read when it does not. A user who runs the full preview, changes a distance and returns to the quick one probably sees lines floating in an empty view, unless some panel code happens to restore the bodies, which still has to be checked. Even if it does, setting DisableDisplay to false a second time should be harmless.

There is a second, related gap. The full preview always replaces the source, so it gives no way to look at the result and the original together. For judging a thickness or a direction that comparison is the natural one. Both needs come down to the same thing, control over whether the source bodies are displayed, so I handle them with one pair of private helpers and one optional argument, keepSourceBodies, on UpdateFullPreview.

The tempting place for the restore is ClearPreviews, since every preview passes through it. I decide against that. Both panels also call ClearPreviews(false) themselves, and one of those calls may well happen while a feature is being accepted, when showing the old body again could be wrong. Keeping the restore inside the two preview methods limits the new behaviour to the moments when a fresh preview is being drawn.

Next is what to remember. Holding Body2 references would be the shortest route, but a rebuild between previews could leave them stale. Reusing the command's current ID list at restore time is no better, because that list can be replaced between previews, and then the wrong body would be shown. So I copy the face IDs at the moment of hiding into hiddenBodyFaceIDS and look the bodies up again through GetTagStringBodies when they are due back. A null field means this object has nothing hidden.

Order matters in both helpers. HideSourceBodies stores the copy before it disables anything, so if the loop fails half way the bodies already hidden are still on record. RestoreSourceBodies does the reverse and empties the record before its loop, so IDs that no longer resolve cannot trip every later preview. How GetTagStringBodies treats an ID whose face has gone is something I still want to check, since the restore makes that case a little more likely than before.

In the quick preview the restore goes directly after ClearPreviews(true), ahead of any brep loading or computing. If the rest of the method gives up early, the user still has the part on screen. In the full preview it goes at the end, just before the hiding step, and runs whatever the argument says. That covers a selection that moves from one body to another: the first body returns and only the second is hidden. It also keeps the record to one set of IDs, however many full previews run in a row.

Take a command whose IDs belong to one body, A. Today a full preview sets A's DisableDisplay to true, and a quick preview afterwards leaves it true. With the change the full preview ends in the same state, but the quick preview sets it to false and empties the record. Now take UpdateFullPreview(true) straight after a default full preview: A is shown again, nothing is hidden, and ResultBrep gets HideEdges false, where today it is always true.

The edges are tied to the option because two shaded shapes lying close together are hard to tell apart. An opaque body may still cover an inward result, which is one more reason for the argument to default to false. The panels call UpdateFullPreview() with no argument, so they compile as they are, still get hidden bodies and still get HideEdges set to true. The record belongs to the instance, so a panel that builds a new object starts with an empty one and will not restore what an older object hid.

A test should pin the DisableDisplay value of the owning body after four sequences: full alone, full then quick, full then full with the bodies kept, and a full preview on body A followed by one on body B. It should also confirm that a quick preview with nothing recorded leaves every body's display alone, and that HideEdges returns to true when a default full preview follows one that kept the bodies.

@@ -40,6 +40,14 @@
         /// command; after that, ShellMode returns it without searching again.
         /// </summary>
         private BrepShellCmd currentCommand;
+
+        /// <summary>
+        /// IDs of the faces whose owning bodies the full preview has hidden, or null while this
+        /// object has nothing hidden. It is a copy, because the command's own ID list can be
+        /// replaced between previews.
+        /// </summary>
+        private IwTArray<string> hiddenBodyFaceIDS;
+
         private string FeatureName
         {
             set;
@@ -380,7 +388,8 @@
 
 
         /// <summary>
-        /// Builds a lightweight preview. It clears earlier previews, loads the body and face breps
+        /// Builds a lightweight preview. It clears earlier previews, shows again any source bodies
+        /// that a full preview hid, loads the body and face breps
         /// into the command on first use, runs the preview dialog, and shows the resulting mesh as
         /// an edges-only quad mesh under the PreviewSubD name. The distance and clearance math
         /// matches DoShellingWithExisting. A failed brep load or a null preview mesh ends the call
@@ -392,6 +401,8 @@
             try
             {
                 ClearPreviews(true);
+                // The edges-only preview needs the source bodies behind it.
+                RestoreSourceBodies();
                 BrepShellCmd command = ShellMode;
                 // Breps are loaded only while the command has no body brep, so later previews
                 // reuse the same breps.
@@ -460,10 +471,11 @@
 
         /// <summary>
         /// Runs the full computation through DoShellingWithExisting, then shows the ResultBrep
-        /// faces in place of the source bodies. Brep loading follows the same first-use rule as
-        /// UpdateQuickPreview.
-        /// </summary>
-        public void UpdateFullPreview()
+        /// faces in place of the source bodies. When keepSourceBodies is true, the source bodies
+        /// stay visible and the result is drawn with its edges next to them. Brep loading follows
+        /// the same first-use rule as UpdateQuickPreview.
+        /// </summary>
+        public void UpdateFullPreview(bool keepSourceBodies = false)
         {
             ClearPreviews();
             SubdivisionEditor.Addin.SubDEditor.DrawEveryBrep = true;
@@ -490,7 +502,8 @@
                 DoShellingWithExisting(command);
                 VPGABrepObject resultBrep = GetResultBrep();
                 resultBrep.IsVisible = true;
-                resultBrep.HideEdges = true;
+                // Edges help to tell the result apart from source bodies that stay visible.
+                resultBrep.HideEdges = !keepSourceBodies;
                 resultBrep.HideFaces = false;
                 resultBrep.HideVertices = true;
                 resultBrep.Invalidate(ValidationTypes.All);
@@ -506,12 +519,46 @@
                 resultBrep.SurfaceInfoDisplay = SurfaceInfoDisplayType.DISPLAY_FIRST_ONLY;
                 Global.RepaintAllViewsDisabled = true;
 
-                // Hides the SOLIDWORKS bodies that own the stored face IDs, so only the computed
-                // result is displayed.
-                foreach (Body2 body in SwUtilities.GetTagStringBodies(ShellMode.PersistentIDS))
-                {//body of surface
-                    body.DisableDisplay = true;
-                }
+                // Bodies hidden by an earlier full preview come back first, since the stored face
+                // IDs may belong to another body by now.
+                RestoreSourceBodies();
+                if (!keepSourceBodies)
+                {
+                    HideSourceBodies(ShellMode.PersistentIDS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the bodies that own the given faces, so only the computed result is displayed.
+        /// The IDs are recorded before anything is hidden, so RestoreSourceBodies can undo even a
+        /// run that fails part-way.
+        /// </summary>
+        private void HideSourceBodies(IwTArray<string> faceIDS)
+        {
+            hiddenBodyFaceIDS = new IwTArray<string>();
+            hiddenBodyFaceIDS.Append(faceIDS);
+            foreach (Body2 body in SwUtilities.GetTagStringBodies(hiddenBodyFaceIDS))
+            {//body of surface
+                body.DisableDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the bodies recorded by HideSourceBodies again and empties the record. Does nothing
+        /// when no bodies are recorded.
+        /// </summary>
+        private void RestoreSourceBodies()
+        {
+            if (hiddenBodyFaceIDS == null)
+            {
+                return;
+            }
+            IwTArray<string> faceIDS = hiddenBodyFaceIDS;
+            hiddenBodyFaceIDS = null;
+            foreach (Body2 body in SwUtilities.GetTagStringBodies(faceIDS))
+            {
+                body.DisableDisplay = false;
             }
         }
 
